Fix the sign-in window jumping away from the page the user is on. When continue-sign info updates while the window is open, the window goes back to its default page, even if the user has just opened WanHuaYan, resource recovery or the month page. The update should still re-stack the menu buttons, but a page the user picked should stay open as long as its button is shown. If that button is gone, or the user has picked nothing yet, the default page should be selected as today. Opening the window, or calling UpdateButonPostion() from elsewhere, must still give the default page.

OnUpdateContinueSignInfo answers every continue-sign update by calling UpdateButonPostion, and that method does two jobs: it stacks the visible buttons, then it always ends by selecting a page. Its own summary says this overrides whatever the user had open. That is right when the window opens, but wrong when data arrives while somebody is already using it, because the update has nothing to do with where the user wants to be.

The layout half is still needed on that event. Continue-sign activation can make the day button appear or disappear, so the positions have to be recomputed. Only the selection half is at fault, and only for this caller, so I want the event to ask for the same layout with a different ending.

I can't simply keep m_nChooseIndex on every update, though. The field starts at 1, the month page, and the default chosen on opening may rest on sign data that is not up to date. If the update then reveals the day button and the user has touched nothing, moving to the day page is the existing and sensible result. So the panel has to know whether the current index came from a pick or from the default. A boolean beside m_nChooseIndex says that: each of the four click handlers sets it, and the default branch clears it. The default branch goes through the same public click handlers, so the clearing has to come after them, otherwise the default would pass for a pick.

Changing UpdateButonPostion() itself to keep the page would be shorter, but it is public, and other code may rely on it to put the window on its default page. I leave the parameterless form with that meaning and have it pass false to a private overload, while the event handler passes true. Saving the index in the handler, running the present method and then restoring the page would also work from outside, but it would show the default page and switch straight back, which is wasted work and may flicker. The window's registration with the UI manager goes by panel id and name, so it is unaffected.

A kept page must still have a button. Month and WanHuaYan always take a slot, so only two cases need a check. The day page depends on isShowSignDayBtn, which the layout has just computed, and the recovery page depends on whether its button object is active after the layout. If either is gone, the method falls through to the default, which also forgets the pick.

Keeping a page raises the question of whether to refresh it. For the month and day pages I call UpdateSelectPage again, since their content probably depends on the sign data that has just changed. For WanHuaYan and recovery I leave the page alone: running the selection again resets the main HUD top panel state, and WanHuaYan probably needs its own state while it is open.

Take a user who clicks WanHuaYan while the day button is shown. m_nChooseIndex is PAGE_WAN_HUA_YAN, and under the present lines an update turns it into PAGE_SINGN_DAY. Under the new lines the pick flag is true, neither visibility condition rules the page out, and the index stays PAGE_WAN_HUA_YAN. Now take a window just opened without the day button: the index is PAGE_SINGN_MONTH and the flag is false. An update that reveals the day button gives PAGE_SINGN_DAY both before and after.

A test should pin down both of those, plus a picked day page whose button disappears, which must land on the month page, and a picked recovery page whose award list becomes empty, which must land on the default. It should also check that a direct UpdateButonPostion() after a pick still selects the default, and that a later update then treats the page as not picked. One side effect is worth knowing: code elsewhere that calls OnClickSignMonthBtn or OnClickSignDayBtn counts as a pick too, which seems right, since such a caller is asking for that page on purpose.

@@ -3,7 +3,8 @@
  * sub-pages. Awake builds the UI once through CreateUI and subscribes to game events, and
  * OnDestroy unsubscribes the same set. When the sign panel finishes loading, or continue-sign info
  * changes, UpdateButonPostion decides which buttons are visible, stacks them and selects a default
- * page. Button clicks store a page id in m_nChooseIndex, and UpdateSelectPage shows that sub-page
+ * page, except that a continue-sign change keeps a page the user picked while its button is shown.
+ * Button clicks store a page id in m_nChooseIndex, and UpdateSelectPage shows that sub-page
  * and hides the other three. Data events only refresh each button's tip flag through UpdateFlag;
  * SignSubMenuButton draws the selection and the flag and forwards clicks.
  */
@@ -46,6 +47,11 @@
 	/// Starts on the month page id (1) until a click or UpdateButonPostion picks a page.
 	/// </summary>
 	private int m_nChooseIndex = 1;
+	/// <summary>
+	/// True while m_nChooseIndex comes from a button click, false while it is only the default
+	/// page. A continue-sign update keeps the page only in the first case.
+	/// </summary>
+	private bool m_isPagePicked = false;
 
 	private void Awake()
 	{
@@ -166,11 +172,20 @@
 	}
 
 	/// <summary>
+	/// Lays the buttons out and always ends by selecting the default page, which overrides
+	/// whatever page the user had open.
+	/// </summary>
+	public void UpdateButonPostion()
+	{
+		UpdateButonPostion(false);
+	}
+
+	/// <summary>
 	/// Buttons go into the list in a fixed order (month, day, WanHuaYan, recovery) and are
-	/// positioned by list index, so hidden ones leave no gap. It always ends by selecting a page,
-	/// which overrides whatever page the user had open.
-	/// </summary>
-	public void UpdateButonPostion()
+	/// positioned by list index, so hidden ones leave no gap. With isKeepPage, a page the user
+	/// picked stays open while its button is shown; in all other cases the default is selected.
+	/// </summary>
+	private void UpdateButonPostion(bool isKeepPage)
 	{
 		if (!m_isCreateUI)
 		{
@@ -223,6 +238,20 @@
 			btnList[i].transform.localPosition = new Vector3(0, -MENU_BUTTON_HEIGHT * i);
 		}
 
+		// Only the day and recovery buttons can be hidden; the other two pages are always shown.
+		bool isPageShown = (m_nChooseIndex != PAGE_SINGN_DAY || isShowSignDayBtn)
+			&& (m_nChooseIndex != PAGE_RES_RECOVER || m_btnResRecover.gameObject.activeSelf);
+		if (isKeepPage && m_isPagePicked && isPageShown)
+		{
+			// The sign pages are initialised again for the new data. The other two are left
+			// alone, because UpdateSelectPage would also reset the top panel state.
+			if (m_nChooseIndex == PAGE_SINGN_MONTH || m_nChooseIndex == PAGE_SINGN_DAY)
+			{
+				UpdateSelectPage();
+			}
+			return;
+		}
+
 		// 如果包含签到按钮则默认选择签到按钮 
 		if (isShowSignDayBtn)
 		{
@@ -234,16 +263,20 @@
 		{
 			OnClickSignMonthBtn();
 		}
+		// The handlers above mark the page as picked, but here it is only the default.
+		m_isPagePicked = false;
 	}
 
 	public void OnClickSignMonthBtn()
 	{
+		m_isPagePicked = true;
 		m_nChooseIndex = PAGE_SINGN_MONTH;
 		UpdateSelectPage();
 	}
 
 	public void OnClickSignDayBtn()
 	{
+		m_isPagePicked = true;
 		m_nChooseIndex = PAGE_SINGN_DAY;
 		UpdateSelectPage();
 	}
@@ -254,21 +287,23 @@
 	/// </summary>
 	private void OnClickGetStrengthBtn()
 	{
+		m_isPagePicked = true;
 		m_nChooseIndex = PAGE_WAN_HUA_YAN;
 		UpdateSelectPage();
 	}
 
 	private void OnClickResRecoverBtn()
 	{	
+		m_isPagePicked = true;
 		m_nChooseIndex = PAGE_RES_RECOVER;
 		UpdateSelectPage();
 	}
 
 	private object OnUpdateContinueSignInfo(params object[] objs)
 	{
-		// Continue-sign activation can change whether the day button is shown, so both the layout
-		// and the default selection are redone.
-		UpdateButonPostion();
+		// Continue-sign activation can change whether the day button is shown, so the layout is
+		// redone. The default selection is redone only if no picked page can stay open.
+		UpdateButonPostion(true);
 		return null;
 	}
 
